The fullscreen transition always runs at one fixed pace, in both directions. Someone setting up the view in the Unity Inspector cannot make it quicker or gentler, cannot give leaving a different pace from entering, and cannot turn the motion off for people who dislike it. Let the pace be set in the Inspector separately for entering and for leaving, with zero meaning that the final layout appears at once. Objects that set nothing should move exactly as they do today, and toggling again straight after an immediate switch must still leave the panel drawn on top and clickable.

Both coroutines move the RectTransform with Lerp and pass Time.deltaTime * 10f as the fraction. That 10f stands in four calls, two in AnimateFullScreen and two in AnimateNormalScreen, and it is the only thing that sets the pace. Nobody configuring the component can reach it, so a calmer entry, a faster exit or no motion at all each mean changing code. The need is a small option on the component.

I want one speed per direction, not one shared value. The two transitions do different work: entering steers position and sizeDelta towards the screen, while leaving steers offsetMin and offsetMax towards zero and then takes the Canvas and GraphicRaycaster away. Somebody may well want a visible entry and a prompt exit. Two serialized floats, _enterAnimationSpeed and _exitAnimationSpeed, express that directly, and both default to 10f so the fraction per frame is the present one.

The alternative the code suggests is a fixed duration with an elapsed-time counter. That would replace the easing, which currently slows as it nears the target, with a different curve, and every existing object would move differently. Keeping the same formula and only opening its multiplier is the smaller step. It also keeps the existing 50-unit exit tests meaningful, because they measure distance and not time.

Zero needs care. With a fraction of zero, Lerp returns its first argument, so the rectangle never moves. If it starts more than 50 units from the target, the do-while condition holds forever; on the way out the components would then never be destroyed. Zero is also the natural value for "no animation", so I treat zero or less as an immediate switch and never enter the loop with it. A separate boolean would only add a second way to say the same thing, and would still leave zero speed as a trap.

Take entering at 60 fps with the position 540 units straight below its target. Today each frame covers a sixth of the remainder, so the distance goes 540, 450, 375 and so on, and falls under 50 on the fourteenth step. With the default of 10 the new lines give the same sequence. At 20 the fraction is a third, the distance goes 540, 360, 240, and it passes under 50 on the sixth step. At 0 the final position and size are applied before the first yield.

For leaving, suppose offsetMin starts at (-300, -200). The present lines bring it to (-250, -166.7) after one such frame, and the default does the same. With an exit speed of 0, both offsets become zero immediately, and the rectangle fills its parent in the frame of the click instead of drifting there.

The component removal is the subtle part. Destroy only takes effect at the end of the frame, so GetComponent can still return a Canvas that is already marked for destruction. If an immediate exit destroyed the components on the spot and something toggled again in that same frame, entering would reuse a doomed Canvas and lose it moments later, leaving the panel without its sorting override and raycaster.

So the immediate exit snaps the layout, waits one frame and only then removes the components. That fits the rule already stated beside the Destroy calls: a toggle before the coroutine finishes stops it, and the components stay for reuse. The cost is that the panel keeps its raised sorting for one more frame after it is back in its normal layout, which I accept. Entering needs no such wait, since it removes nothing.

Each coroutine reads its speed once, at the start. If it read the field every frame, dragging the slider to zero during play could strand a running animation in exactly the endless loop I am avoiding. Reading once means a new value applies from the next toggle, which is easy to explain. The Range attribute keeps Inspector values between 0 and 50, and because Lerp clamps its fraction to 1, a high speed on a slow frame lands on the target and does not overshoot.

The final assignments now have two routes to them, so I move each pair into a small method: SnapToFullScreen for position and sizeDelta, SnapToNormalScreen for the two offsets. The two Destroy calls go into RemoveOverlayComponents for the same reason, still raycaster first and Canvas second, because GraphicRaycaster requires a Canvas on its object. The comments that mention the fixed percentage or the moment of removal have to follow, as does the one on reusing components.

Callers need nothing new. RenderTextureCameraUserActions holds a serialized reference and calls ToggleFullScreen() without arguments, and that still works as it is. Existing prefabs and scenes hold no value for the new fields, so Unity should leave the initialisers in place and they get 10 in both directions. It is still worth opening one existing object in the Inspector to confirm that.

A play-mode test should pin down four things. With defaults, one step from a known distance covers Time.deltaTime * 10 of it. With an enter speed of 0, position and size match the screen as soon as the toggle returns. With an exit speed of 0, the offsets are zero at once and the Canvas and GraphicRaycaster are gone a couple of frames later. Last, leaving at speed 0 and entering again in the same frame must end with exactly one Canvas and one GraphicRaycaster still present some frames on.

@@ -5,6 +5,8 @@
  * adds a Canvas with sorting override, plus a GraphicRaycaster so it still receives clicks, to
  * draw above other UI; leaving removes both once the animation ends. Start must run before the
  * first toggle, since it caches the RectTransform.
+ * The speed of each direction is set in the Inspector. At 0 the final layout is applied at once;
+ * when leaving, the Canvas and GraphicRaycaster then go one frame later.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,14 @@
         private Coroutine _animation;
 
         [SerializeField] private RectTransform _exitFullscreenButton;
+
+        // Share of the remaining distance covered per second of frame time; higher is faster. Read
+        // when a transition starts, so a change applies from the next toggle.
+        [Tooltip("Speed of growing to the whole screen. 0 switches at once.")]
+        [SerializeField, Range(0f, 50f)] private float _enterAnimationSpeed = 10f;
+
+        [Tooltip("Speed of returning to the normal layout. 0 switches at once.")]
+        [SerializeField, Range(0f, 50f)] private float _exitAnimationSpeed = 10f;
 
         /// <summary>
         /// The exit button starts hidden, matching the initial non-fullscreen state.
@@ -51,8 +61,8 @@
                 Canvas canvas = gameObject.GetComponent<Canvas>();
                 if (canvas == null)
                     canvas = gameObject.AddComponent<Canvas>();
-                // Existing components are reused, so toggling again mid-animation does not add
-                // duplicates.
+                // Existing components are reused, so toggling again mid-animation, or right after
+                // an exit at speed 0, does not add duplicates.
                 if (gameObject.GetComponent<GraphicRaycaster>() == null)
                     gameObject.AddComponent<GraphicRaycaster>();
         
@@ -74,40 +84,73 @@
 
         IEnumerator AnimateFullScreen()
         {
+            float speed = _enterAnimationSpeed;
+            if (speed <= 0f)
+            {
+                // The loop below would never move at this speed.
+                SnapToFullScreen();
+                yield break;
+            }
+
             do
             {
-                // Each frame moves Time.deltaTime * 10 of the remaining distance: at 60 fps about
-                // 17 %, so the approach slows as it nears the target.
-                _rectTransform.position = Vector3.Lerp(_rectTransform.position, new Vector3(0, Screen.height), Time.deltaTime * 10f);
-                _rectTransform.sizeDelta = Vector2.Lerp(_rectTransform.sizeDelta, new Vector2(Screen.width, Screen.height), Time.deltaTime * 10f);
+                // Each frame moves Time.deltaTime * speed of the remaining distance: at 60 fps and
+                // speed 10 about 17 %, so the approach slows as it nears the target.
+                _rectTransform.position = Vector3.Lerp(_rectTransform.position, new Vector3(0, Screen.height), Time.deltaTime * speed);
+                _rectTransform.sizeDelta = Vector2.Lerp(_rectTransform.sizeDelta, new Vector2(Screen.width, Screen.height), Time.deltaTime * speed);
                 yield return null;
             }
             while (!(Vector3.Distance(_rectTransform.position, new Vector3(0, Screen.height)) < 50f));
 
             // The loop exits within 50 units of the target position (size is not checked), then
             // both values snap exactly.
+            SnapToFullScreen();
+        }
+
+        private void SnapToFullScreen()
+        {
             _rectTransform.position = new Vector3(0, Screen.height);
             _rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
         }
 
         IEnumerator AnimateNormalScreen()
         {
+            float speed = _exitAnimationSpeed;
+            if (speed <= 0f)
+            {
+                SnapToNormalScreen();
+                // Destroy acts at the end of the frame. Waiting keeps a second toggle in this frame
+                // from reusing components that are about to disappear.
+                yield return null;
+                RemoveOverlayComponents();
+                yield break;
+            }
+
             do
             {
                 // Zero offsets with the stretched anchors set in ToggleFullScreen fill the parent
                 // exactly.
-                _rectTransform.offsetMin = Vector2.Lerp(_rectTransform.offsetMin, Vector2.zero, Time.deltaTime * 10f);
-                _rectTransform.offsetMax = Vector2.Lerp(_rectTransform.offsetMax, Vector2.zero, Time.deltaTime * 10f);
+                _rectTransform.offsetMin = Vector2.Lerp(_rectTransform.offsetMin, Vector2.zero, Time.deltaTime * speed);
+                _rectTransform.offsetMax = Vector2.Lerp(_rectTransform.offsetMax, Vector2.zero, Time.deltaTime * speed);
                 
                 yield return null; 
             }
             while (!(Vector2.Distance(_rectTransform.offsetMin, Vector2.zero) < 50f) || !(Vector2.Distance(_rectTransform.offsetMax, Vector2.zero) < 50f));
             
+            SnapToNormalScreen();
+            RemoveOverlayComponents();
+        }
+
+        private void SnapToNormalScreen()
+        {
             // Vector3.zero converts implicitly to Vector2 here.
             _rectTransform.offsetMin = Vector3.zero;
             _rectTransform.offsetMax = Vector3.zero;
-            
-            // Removed only when the animation completes; a toggle mid-animation stops this
+        }
+
+        private void RemoveOverlayComponents()
+        {
+            // Called only when AnimateNormalScreen completes; a toggle before that stops the
             // coroutine, so the components stay and are reused.
             Destroy(gameObject.GetComponent<GraphicRaycaster>());
             Destroy(gameObject.GetComponent<Canvas>());
